How long the pointer has to rest on the reload button is fixed at half a second, and the reload itself always lasts two seconds. Neither can be tuned per scene from the inspector. The hover gauge is also misleading: it fills as if the wait were two seconds, so the reload fires when the gauge is only a quarter full. Both timings should be adjustable per button in the inspector, defaulting to today's half second and two seconds. The gauge should show real progress, reaching full exactly when the reload starts.

Today the hover path in Update adds Time.deltaTime to time while the pointer is over the button and no reload is running. It sets Guage.fillAmount to time / 2 and starts a reload once time reaches 0.5f, as long as sound is still false. The coroutine Reload_loading then waits 1.5 seconds and another 0.5 seconds before it refills ammo and clears the Reloading flags. All three numbers are literals in the code. The doc comment on time even says it outright: the gauge is full at two seconds, but the reload fires at 0.5 s with the fill at 0.25. The only thing the gauge tells the player is "something is happening". It never shows how close the reload is.

I want two inspector fields on the component. Reload_Hover_Time is the number of seconds of hover before a reload fires, defaulting to 0.5f. Reload_Duration is the number of seconds from the start of a reload until ammo and the beam return, defaulting to 2f. With those defaults the trigger moment and the reload length are the same as now. The visible difference is the gauge: its fill becomes time divided by the hover time, so it reaches 1 on the frame the reload begins.

Here is a concrete case. The pointer rests for 0.3 seconds and leaves. Under the present code the fill climbs to 0.15, no reload happens, and the exit clears it. With the new code and the default 0.5 the fill reaches 0.6 before the exit clears it. If the pointer stays to 0.5 seconds, the present code fires with the fill at 0.25. The new code fires with the fill at 1.0. Now suppose a designer sets Reload_Hover_Time to 1. At half a second the gauge is half full and nothing fires. The reload starts on the first frame where time is at least 1.

Frames are discrete, so time usually overshoots the threshold a little. With the default, a frame might push it to 0.51, and 0.51 / 0.5 is 1.02. I clamp the fill with Mathf.Clamp01 so the image never gets a value above 1. Later in the same Update, the trigger block starts the coroutine, which sets Game_Manager.Reloading at once. On the next frame the else branch resets time and the fill to zero as it does today, so the full gauge shows for at most that one frame.

A hover time of zero or less is the dangerous value. Division by zero would give infinity or NaN for the fill, and a threshold of zero would fire a reload even while the pointer is off the button, since time rests at zero there. I keep a small private floor, Min_Hover_Time at 0.05f, and route every read through one helper, Hover_Time, which returns the larger of the field and the floor. The gauge and the trigger check both call it, so they cannot disagree. I also add OnValidate to clamp the two fields in the inspector, so a designer sees the value that will actually be used. OnValidate only runs in the editor, though, and a script could set the field at runtime. That is why the helper still applies the floor at runtime and does not trust the stored value. Reload_Duration is clamped at zero in OnValidate. WaitForSeconds with zero just resumes on a later frame, so a zero duration is harmless, only instant.

For the reload itself, the coroutine's two waits of 1.5 and 0.5 seconds become a single WaitForSeconds(Reload_Duration). Nothing happens between the two waits at present: the lines between them are blank. Merging them therefore changes no ordering of side effects. The flags are still set before the first yield, and ammo, beam and flags are still restored after the wait. WaitForSeconds reads its argument when it is constructed, so a duration changed mid-reload affects only the next reload. I think that is the least surprising behaviour. Bullet_Reload starts the same coroutine, so the button path gets the configured duration as well. The hover delay does not apply to it, which is right, because that path has no hover.

I considered making the refill amounts configurable too, meaning the 160 bullets and the five-second beam. The comment in the coroutine says those values mirror the stage resets, which probably hard-code the same numbers elsewhere. A per-button value could drift away from them, so I leave the refill alone. Timing is what the task asks for.

Someone could also read the gauge fix as a reason to keep the fill at time / 2 and only move the threshold. But the comment on time already names the mismatch. A gauge whose full point has no relation to the event it predicts is not worth keeping. Tying it to the same helper value as the trigger also means anyone who tunes the delay gets a matching gauge for free.

Several comments go stale and need rewording. The header says half a second and two seconds. It should name the two fields and give those values as defaults. The doc on time describes the old fill formula. The comment above the trigger says "at half a second". The coroutine doc says it waits 1.5 s plus 0.5 s. The Japanese remark on time about the 0 to 2 range I leave as it is. It describes the variable's type choice, not the formula.

Scenes that already contain this component have no serialized values for the new fields. Unity should then fall back to the field initializers, which should keep existing buttons on half a second and two seconds with no scene edits. I still need to confirm that in the editor after the change. The lines elsewhere in the program that allocate an array for four Reload references and read the Reload part's transform touch none of the members I change. Bullet_Reload, the pointer handlers and the public object fields keep their names.

A test should pin down a few things. With default values, a hover of 0.49 seconds must not reload, and the first frame at or past 0.5 must. The fill must equal time / 0.5, capped at 1. With Reload_Hover_Time set to 0 from a script, the trigger must still need Min_Hover_Time of hover, and the fill must stay finite. Bullet_num must stay at zero until Reload_Duration has passed after the start, and then become 160 with the Reloading flags cleared. Setting Reload_Duration to 1 should halve the wait on both the hover and the button paths.

@@ -1,9 +1,10 @@
 /*
- * Reloads the gun when the pointer stays over this button for half a second or when Bullet_Reload
- * is called. The button is shown only while Bullet_Set.bullet_num is 0 and no reload is running. A
- * reload spawns an effect and plays a sound; for gun types 1 to 3 it also attaches the effect to
- * that type's boss object. It then starts Reload_loading, which sets the shared Reloading flags at
- * once, waits two seconds, refills 160 bullets, re-arms the beam and clears the flags. While
+ * Reloads the gun when the pointer stays over this button for Reload_Hover_Time seconds (half a
+ * second by default) or when Bullet_Reload is called. The button is shown only while
+ * Bullet_Set.bullet_num is 0 and no reload is running. A reload spawns an effect and plays a sound;
+ * for gun types 1 to 3 it also attaches the effect to that type's boss object. It then starts
+ * Reload_loading, which sets the shared Reloading flags at once, waits Reload_Duration seconds (two
+ * by default), refills 160 bullets, re-arms the beam and clears the flags. While
  * Reloading is set, Update keeps the hover gauge and the sound guard at zero, so the hover path
  * cannot start another reload until the coroutine ends.
  */
@@ -17,8 +18,8 @@
 {
     GameObject Child_object; //自分の子要素格納用オブジェクト
     /// <summary>
-    /// The gauge fill is time / 2, full at two seconds, but a reload fires at 0.5 s when the fill
-    /// is 0.25.
+    /// Hover time in seconds. The gauge fill is time / Reload_Hover_Time, clamped to 1, so it is
+    /// full at the moment a hover reload fires.
     /// </summary>
     private float time = 0; //0~2にするためにfloatで生成
     private bool reload_on_judge ; //ポインターがあったか
@@ -44,6 +45,17 @@
     /// </summary>
     private bool sound = false; //追加  重複を避けるためのフラグ 1022
     private Button this_Btn;
+    /// <summary>
+    /// Seconds the pointer must stay over the button before a reload starts. Never used below
+    /// Min_Hover_Time, so the gauge cannot divide by zero.
+    /// </summary>
+    public float Reload_Hover_Time = 0.5f; //追加 ホバーでリロードするまでの時間
+    /// <summary>
+    /// Seconds from the start of a reload until ammo and the beam come back, for both the hover
+    /// and the button path.
+    /// </summary>
+    public float Reload_Duration = 2f; //追加 リロードにかかる時間
+    private const float Min_Hover_Time = 0.05f;
 
     private void Awake()
     {
@@ -51,6 +63,20 @@
         // deactivates this one.
         reload_Txt = GameObject.Find("Canvas/Reload_Image"); //追加　1113
 
+    }
+
+    // Keeps inspector values usable: a hover time of zero would fire at once and divide the gauge
+    // by zero, and a negative duration has no meaning for WaitForSeconds.
+    private void OnValidate()
+    {
+        Reload_Hover_Time = Mathf.Max(Reload_Hover_Time, Min_Hover_Time);
+        Reload_Duration = Mathf.Max(Reload_Duration, 0f);
+    }
+
+    // Hover delay actually used; also floors values set from scripts at runtime.
+    private float Hover_Time()
+    {
+        return Mathf.Max(Reload_Hover_Time, Min_Hover_Time);
     }
 
     // Start is called before the first frame update
@@ -97,7 +123,8 @@
         {
             time += Time.deltaTime;
             //ゲージを増やす
-            Guage.fillAmount = time / 2;
+            // Full exactly when the hover reload fires; clamped because time overshoots by a frame.
+            Guage.fillAmount = Mathf.Clamp01(time / Hover_Time());
         }
         else if (!reload_on_judge || Game_Manager.Reloading)
         {
@@ -109,9 +136,9 @@
         }
 
 
-        // At half a second of hover the reload begins, once per hover, because sound blocks
-        // repeats until the next reset.
-        if (time >= 0.5f && !sound)
+        // After Reload_Hover_Time seconds of hover (half a second by default) the reload begins,
+        // once per hover, because sound blocks repeats until the next reset.
+        if (time >= Hover_Time() && !sound)
         {
 
             // Spawned at SAR; gun type 0 leaves it there, and any type outside 0 to 3 also leaves
@@ -279,7 +306,7 @@
     }
 
     /// <summary>
-    /// Sets the reload flags, waits 1.5 s plus 0.5 s, then restores ammo and the beam. Both
+    /// Sets the reload flags, waits Reload_Duration seconds, then restores ammo and the beam. Both
     /// Rotate_Gun and Rotate_for_AI read their flag and pull their Reload part back 0.08 in local z
     /// while it is true.
     /// </summary>
@@ -289,10 +316,7 @@
         Game_Manager.Reloading = true;
         Rotate_Gun.Reloading = Rotate_for_AI.Reloading = true;
 
-        yield return new WaitForSeconds(1.5f);
-
-
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(Reload_Duration);
 
         // Refill values mirror the stage resets: 160 bullets and a five-second beam.
         Bullet_Set.bullet_num = 160;
